The id-list overload of UpdateWithSplitIfNeed ignores its views argument when syncUpdatingView is also passed. The sync view is updated as expected. The asynchronous refresh that follows then covers every view of the active view space except that one, rather than the views the caller named. A caller who limits a bulk update to a few views and wants one of them refreshed synchronously gets the whole view space refreshed instead. The follow-up refresh should stay within the caller's scope: the given views, or the active view space when no views are given.

The single-list overload takes two optional arguments that describe which views an update touches. views is an explicit list of views. syncUpdatingView is one view that should be refreshed right away. When syncUpdatingView is null, updatingViews is the given views, or the active view space's views when views is null. The whole update runs against that array. When syncUpdatingView is set, updatingViews becomes a one-element array holding only that view. After Update returns, the method calls UpdateAsync(syncUpdatingView) so that the other views catch up asynchronously.

The trouble is in that second step. UpdateAsync knows nothing about views. It always reads AllalioAppKernel.Kernel.Get<IMvcViewSpaceManager>().ActiveViewSpace.Views, drops the excluded view and refreshes the rest asynchronously. So in the sync branch the caller's views argument is read nowhere at all. It does not shape the synchronous update, which is just the sync view, and it does not shape the asynchronous one. A caller who passes both arguments is asking for a narrow scope with one view handled first, and instead gets every active view refreshed. Views outside the named set may be expensive to redraw or irrelevant to the change. Refreshing them is wasted work at best, and at worst it redraws views the caller deliberately kept out of a bulk operation.

Take active views A, B and C, a call with views = {A, B}, and syncUpdatingView = A. Today Update runs over {A}, and then UpdateAsync(A) refreshes {B, C} asynchronously. C was never in scope. With the fix, the asynchronous step refreshes only {B}. A second case is views = {A} with syncUpdatingView = A. Today the call still ends in an async refresh of {B, C}. With the fix, nothing is left after excluding A, so UpdateAsync's existing early return skips Update entirely.

One alternative is to compute the scope in UpdateWithSplitIfNeed, subtract the sync view there, and call viewUpdatingStrategy.Update(updatingViews: ..., asyncUpdate: true) directly. That would duplicate exactly what UpdateAsync already does, including the skip when nothing is left. The better fit is to teach UpdateAsync the same scope rule the calling overload uses. I will add an optional views parameter after excludeView. When it is null, UpdateAsync falls back to the active view space, as it does now. When it is given, it filters that list instead. The sync branch then calls UpdateAsync(syncUpdatingView, views) and passes the caller's argument through unchanged, null included.

Passing views through as is, instead of resolving the active view space up front in UpdateWithSplitIfNeed, keeps the timing the same when views is null. Today the view space is read only after the synchronous Update has returned, inside UpdateAsync. If I resolved it before Update to build a shared scope array, I would snapshot the views earlier than now. Any view that the update itself opens or closes would then be handled differently. Leaving the null fallback inside UpdateAsync avoids that. It also means a caller-supplied views sequence is enumerated only once in the sync branch, because updatingViews does not touch views when syncUpdatingView is set.

Existing callers of UpdateAsync stay source compatible. The new parameter is optional and sits last. Every call written as UpdateAsync(strategy) or UpdateAsync(strategy, someView) still means "all active views except someView". Inside UpdateAsync the local array currently named views would clash with the new parameter, so I rename it to otherViews. The Any check and the Update(updatingViews: ..., asyncUpdate: true) call change to use it. The comparison stays reference inequality, i != excludeView, as before.

The non-sync path of UpdateWithSplitIfNeed does not change. updatingViews is still the given views or the active view space, and UpdateAsync is not called. The paging decision does not change either. ids.Count() compared against minNonPagingBlockSize still picks between one doStep on connection.TopPacketContext and ProcessDataByPortionWithProgress with blockSize.

Several edge cases need checking. If views is an empty sequence and a sync view is given, the async step finds nothing and returns without calling Update. Today the same call would refresh every other active view. That is the intended narrowing, but callers will notice it. If the sync view is not a member of views, excluding it filters nothing out, and all of the given views are refreshed asynchronously after the sync view. That seems right, since the caller named them. Duplicates in views are passed along as they are, the same as the non-sync path does with updatingViews, so I am not adding de-duplication here.

Comments need updating too. The comment above updatingViews says that with a sync view the update covers just that view. That stays true, but it should also say that the rest of the scope follows asynchronously and where that scope comes from. The summary on UpdateAsync says it refreshes every active view except excludeView. Once views exists, that is only true when views is null, so I will reword it. The single-list overload has no summary at all, which is probably part of why this slipped through. A short one stating the sync-then-async contract and the views fallback makes the behaviour explicit for callers.

A test should pin down the sync branch with an explicit views list. Given a fake strategy recording its Update calls, a view space with A, B and C, views = {A, B} and syncUpdatingView = A, the strategy should see one update over {A} and then one asynchronous update over exactly {B}. A second case, with views = null, should still produce an asynchronous update over {B, C}, which guards the unchanged fallback. A third, with views = {A} and the sync view A, should record no asynchronous update. Calling UpdateAsync directly with only an excluded view should keep today's result over the active view space.

The change stays within the two methods that share this scope rule. The first overload, which takes two id lists, never deals with views, so it is left as it is.

@@ -52,6 +52,13 @@
                                             });
         }
 
+        /// <summary>
+        /// Counts ids to choose the path: fewer than minNonPagingBlockSize ids run as one doStep call,
+        /// otherwise the ids are handed to the messaging service with blockSize. When syncUpdatingView
+        /// is given, the update itself refreshes only that view, and the remaining views of the scope
+        /// (the given views, or all views of the active view space when views is null) are refreshed
+        /// asynchronously afterwards.
+        /// </summary>
         public static void UpdateWithSplitIfNeed<T>(this IMvcViewUpdatingStrategy viewUpdatingStrategy, 
             string waitMessage, Guid databaseId, IEnumerable<T> ids, Action<IBfcPacketContext, T[]> doStep, 
             int minNonPagingBlockSize = 10, int blockSize = 5, IEnumerable<IMvcBaseView> views = null,
@@ -63,8 +70,9 @@
             // the updating the view is should be performed by direct call of the viewUpdatingStrategy.DoRefreshView(..)
             // later after the major updating has been done.
             bool updateSyncView = syncUpdatingView != null;
-            // With a sync view the update covers just that view; otherwise it covers the given
-            // views, or all views of the active view space when views is null.
+            // With a sync view the update covers just that view, and the rest of the scope (the given
+            // views, or all views of the active view space when views is null) is refreshed
+            // asynchronously afterwards; otherwise the update covers that whole scope.
             IMvcBaseView[] updatingViews = updateSyncView ? new[] { syncUpdatingView } : (views ?? AllalioAppKernel.Kernel.Get<IMvcViewSpaceManager>().ActiveViewSpace.Views).ToArray();
 
             viewUpdatingStrategy.Update(updatingViews,() =>
@@ -81,22 +89,25 @@
 
             if (updateSyncView)
             {
-                viewUpdatingStrategy.UpdateAsync(syncUpdatingView);
+                viewUpdatingStrategy.UpdateAsync(syncUpdatingView, views);
             };
         }
 
         /// <summary>
-        /// Refreshes every active view except excludeView asynchronously, and skips Update
-        /// altogether when no other view is left.
+        /// Refreshes every view of views except excludeView asynchronously, and skips Update
+        /// altogether when no other view is left. When views is null, the views of the active
+        /// view space are used.
         /// </summary>
-        public static void UpdateAsync(this IMvcViewUpdatingStrategy viewUpdatingStrategy, IMvcBaseView excludeView = null) {
+        public static void UpdateAsync(this IMvcViewUpdatingStrategy viewUpdatingStrategy, IMvcBaseView excludeView = null,
+            IEnumerable<IMvcBaseView> views = null) {
 
-            IMvcBaseView[] views = AllalioAppKernel.Kernel.Get<IMvcViewSpaceManager>().ActiveViewSpace.Views.Where(i => i != excludeView).ToArray();
-            if (!views.Any()) {
+            IEnumerable<IMvcBaseView> scopeViews = views ?? AllalioAppKernel.Kernel.Get<IMvcViewSpaceManager>().ActiveViewSpace.Views;
+            IMvcBaseView[] otherViews = scopeViews.Where(i => i != excludeView).ToArray();
+            if (!otherViews.Any()) {
                 return;
             }
 
-            viewUpdatingStrategy.Update(updatingViews: views, asyncUpdate: true);
+            viewUpdatingStrategy.Update(updatingViews: otherViews, asyncUpdate: true);
 
 
         }
